The certificate expiry check on the CA helper can only be used in one way. It always pops up the expiry dialog. It always warns at the same fixed threshold. It returns a single 0/1 value that does not separate "already expired" from "expires soon". Unattended tools and tests cannot ask whether the current certificate has expired, or how many days it has left, without UI appearing. Deployments also cannot choose how early users are warned.

Please provide a way to query the certificate's expiry state and remaining days without UI, and make the warning window adjustable. The existing parameterless check must behave exactly as it does today.

Today `CheckCertExpire` reads `_CA.GetValidTo()` and subtracts `DateTime.Now`, then tests `expireTimeSpan.Days` against the literal 31 twice. The first test decides whether to build and show `FrmCAExpire`. The second, behind a separate `< 0` branch, decides the return value. The `< 0` branch returns 0, and so does the `< 31` branch below it. The caller therefore gets 0 for "expired" and also 0 for "a few weeks left", and it gets 1 otherwise. The dialog is shown unconditionally whenever the threshold is crossed. Nothing else in the class exposes expiry apart from the raw `GetValidTo`.

This has three practical costs. First, a caller that only wants to know whether it may still sign cannot ask without a modal window appearing. That rules the method out for background work and for automated tests. Second, the caller has to recompute the date arithmetic itself from `GetValidTo()`, and it is easy to get subtly different truncation that way. Third, the 31-day window is hard-coded in two places, so a deployment that wants users warned sixty days ahead has no way to say so. The duplicated literal also invites the two checks to drift apart.

I want a small, explicit model of the expiry state: valid, expiring soon, or expired. I want one private classifier that takes a `validTo` and a `now` and returns that state. Everything else then derives from the classifier. The parameterless `CheckCertExpire()` becomes a call to a new `CheckCertExpire(bool showDialog)` with `true`. That overload shows the dialog when the state is anything other than valid, and it returns 1 only for the valid state. A public `GetCertExpireState()` and `IsCertExpired()` give the non-interactive answer. `GetCertRemainingDays()` gives the whole-day count with the same truncation that `TimeSpan.Days` has always applied here.

The classifier treats a negative span as expired. Otherwise it compares `expireTimeSpan.Days` with the warning window. I deliberately do not define "expired" as `Days < 0`, which is what the old code tested. `TimeSpan.Days` truncates toward zero, so a certificate that lapsed half a day ago has `Days == 0`. Under the old second test it would not have counted as below zero. For the return value that made no difference, because it was still below 31. For a state that callers will now branch on, however, "expired" must mean the valid-to moment has passed. That is why `GetCertRemainingDays` documents that it only goes negative once a full day has passed. `IsCertExpired` is the reliable question to ask.

The window lives in a private field initialised from a public constant `DefaultExpireWarningDays = 31`. It is exposed through an `ExpireWarningDays` property, and the setter rejects negative values with `ArgumentOutOfRangeException`. A negative window would have no sensible meaning: nothing could ever be "expiring soon". I keep the field out of `InitCaObject`, because the window is a property of how this helper is used, not of which CA object sits behind it. Switching CA types therefore leaves the configured window alone.

I need to be sure the parameterless method returns what it returned before for every input under the default window. Take 30.9 days left. `Days` is 30, which is not negative and is below 31, so the state is expiring soon. The dialog is shown and 0 is returned, exactly as before. With 31.2 days left, `Days` is 31, the state is valid, no dialog appears and 1 is returned, again as before. With a certificate that lapsed half a day ago, the old code saw `Days == 0`, showed the dialog and returned 0 through the `< 31` branch. The new code classifies it as expired, shows the dialog and returns 0. With a certificate expired by several days, both versions show the dialog and return 0. So with the default window, any input that warned before still warns, and any input that returned 1 before still returns 1.

There is one small difference in what the dialog receives. The old code called `DateTime.Now` a second time when constructing `FrmCAExpire`. The new code captures `now` once and passes that same value both to the classifier and to the dialog. The dialog and the decision then agree on the instant being reported. The difference is microseconds, and I consider it a correction rather than a behaviour change.

For a non-default window the boundary cases become interesting. If `ExpireWarningDays` is set to 0, a certificate with a positive span is always valid. A certificate whose span has just turned negative is expired and still warns, because expiry is checked before the window. That is the intended reading of "no advance warning": you are never warned early, but you are always told once the certificate is dead. If the window is set to 60 and 45 days remain, the state is expiring soon and `CheckCertExpire()` shows the dialog and returns 0. That is the point of making the window configurable.

One edge case I leave as it stands. The dialog construction still reads `_caType.UpdateCertUrl`, and `_caType` is null when CA.config has no entry for the type id. The existing comment in `InitCaObject` already says that `CheckCertExpire` reads it whenever the dialog is shown, and that remains true. The new `showDialog == false` path and the state queries never touch `_caType`. A headless caller can therefore inspect expiry even when the configuration entry is missing, which is a modest improvement without a new guard.

All the new query methods go through `_CA.GetValidTo()`, just as the existing `GetValidTo()` wrapper does. They therefore have the same requirement as the rest of the class: the CA object must have been obtained, which `HasSelectCA` reports. I place them right after `GetValidTo()`, so the expiry-related surface sits together and is easy to find. The enum sits at namespace level next to the class, so callers can name it without qualifying it through `CAHelper`.

The existing test-program code calls `caHelper.CheckCertExpire()` and ignores the result. That line keeps compiling and keeps showing the dialog under the same conditions. Code that reads `CAComObjInitSuccess`, `GetCATypeInfo` or the other members is untouched. The file header also gets a sentence noting that expiry can be queried without UI and that the warning window is adjustable, because the header currently describes the class's responsibilities and otherwise would not mention this.

For tests, the classifier is the part worth pinning down. I would check that exactly 31 whole days with the default window gives valid and 30.x days gives expiring soon. I would check that a span of minus a few hours gives expired while `GetCertRemainingDays` still reports 0. I would check that setting the window to 0 makes any non-negative span valid, and that assigning a negative window throws. I would check that `CheckCertExpire(false)` returns the same value as the dialog-showing path without constructing any form. Through the public surface these tests need a CA stub whose `GetValidTo` returns a chosen date, which the existing test projects probably already have for other CA types.

I considered returning the enum from `CheckCertExpire` itself, or returning distinct integers for expired versus expiring. Both would silently change what existing callers receive from a public method. Keeping the 0/1 contract and adding separate, precisely named queries is the safer path. It gives new callers the finer-grained answer and leaves the old one intact.

@@ -6,7 +6,9 @@
  * before using key operations. Encryption prefers a public certificate supplied through setPubCert
  * over the current certificate's exchange certificate, while signature checks use the current user
  * certificate. Most members delegate straight to the CA object and need a successful
- * initialization, which HasSelectCA reports.
+ * initialization, which HasSelectCA reports. Certificate expiry can also be queried without showing
+ * any dialog, and the number of days before expiry from which CheckCertExpire warns is adjustable
+ * through ExpireWarningDays.
  */
 using System;
 
@@ -45,6 +47,18 @@
         /// </summary>
         string _pubcert = null;
 
+        /// <summary>
+        /// Default number of whole days before the valid-to date from which a certificate counts
+        /// as expiring soon.
+        /// </summary>
+        public const int DefaultExpireWarningDays = 31;
+
+        /// <summary>
+        /// Warning window used by CheckCertExpire and GetCertExpireState; see ExpireWarningDays.
+        /// It is not reset by InitCaObject.
+        /// </summary>
+        private int _expireWarningDays = DefaultExpireWarningDays;
+
 
         /// <summary>
         /// 指定CA类型，CAHelper实例化
@@ -62,6 +76,23 @@
         public bool CAComObjInitSuccess
         {
             get { return _CaComObjInitSuccess; }
+        }
+
+        /// <summary>
+        /// Number of whole days before the certificate's valid-to date from which it counts as
+        /// expiring soon. CheckCertExpire shows the expiry dialog and returns 0 while the remaining
+        /// whole days are below this value, and always once the certificate has expired.
+        /// Negative values are rejected.
+        /// </summary>
+        public int ExpireWarningDays
+        {
+            get { return _expireWarningDays; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "ExpireWarningDays must not be negative.");
+                _expireWarningDays = value;
+            }
         }
 
         /// <summary>
@@ -232,25 +263,29 @@
         /// <returns></returns>
         public int CheckCertExpire()
         {
+            return CheckCertExpire(true);
+        }
+
+        /// <summary>
+        /// 检查证书是否过期
+        /// </summary>
+        /// <param name="showDialog">true: show the expiry dialog when the certificate is expired or expiring soon</param>
+        /// <returns>1 when the certificate is valid beyond ExpireWarningDays, otherwise 0 (expired included)</returns>
+        public int CheckCertExpire(bool showDialog)
+        {
+            DateTime now = DateTime.Now;
             DateTime validTo = _CA.GetValidTo();
-            TimeSpan expireTimeSpan = validTo - DateTime.Now;
-            // TimeSpan.Days drops the fractional day. For example, 30.9 days left gives 30, which
-            // shows the dialog, while 31.2 days gives 31, which returns 1 with no dialog. Any
-            // value below 31, expired or not, returns 0.
-            if (expireTimeSpan.Days < 31)
-            {
-                FrmCAExpire frm = new FrmCAExpire(validTo, DateTime.Now, _CA.GetOrgName(_CertID), _caType.UpdateCertUrl);
+            // TimeSpan.Days drops the fractional day. With the default window, 30.9 days left
+            // gives 30, which shows the dialog and returns 0, while 31.2 days gives 31, which
+            // returns 1 with no dialog. An expired certificate always shows the dialog and
+            // returns 0.
+            CertExpireState state = GetCertExpireState(validTo, now);
+            if (showDialog && state != CertExpireState.Valid)
+            {
+                FrmCAExpire frm = new FrmCAExpire(validTo, now, _CA.GetOrgName(_CertID), _caType.UpdateCertUrl);
                 frm.ShowDialog();
             }
-            if (expireTimeSpan.Days < 0)
-                return 0;
-            else
-            {
-                if (expireTimeSpan.Days < 31)
-                    return 0;
-                else
-                    return 1;
-            }
+            return state == CertExpireState.Valid ? 1 : 0;
         }
 
         /// <summary>
@@ -406,6 +441,45 @@
         }
 
         /// <summary>
+        /// Whole days left until the certificate's valid-to date, truncated toward zero as
+        /// TimeSpan.Days does; it only becomes negative once a full day has passed since expiry,
+        /// so use IsCertExpired to test for expiry.
+        /// </summary>
+        /// <returns></returns>
+        public int GetCertRemainingDays()
+        {
+            return (_CA.GetValidTo() - DateTime.Now).Days;
+        }
+
+        /// <summary>
+        /// Classifies the current certificate against ExpireWarningDays without showing any dialog.
+        /// </summary>
+        /// <returns></returns>
+        public CertExpireState GetCertExpireState()
+        {
+            return GetCertExpireState(_CA.GetValidTo(), DateTime.Now);
+        }
+
+        /// <summary>
+        /// true once the certificate's valid-to date has passed.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsCertExpired()
+        {
+            return GetCertExpireState() == CertExpireState.Expired;
+        }
+
+        private CertExpireState GetCertExpireState(DateTime validTo, DateTime now)
+        {
+            TimeSpan expireTimeSpan = validTo - now;
+            if (expireTimeSpan < TimeSpan.Zero)
+                return CertExpireState.Expired;
+            if (expireTimeSpan.Days < _expireWarningDays)
+                return CertExpireState.ExpiringSoon;
+            return CertExpireState.Valid;
+        }
+
+        /// <summary>
         /// 判断是否已选择了CA类型
         /// </summary>
         /// <returns></returns>
@@ -462,4 +536,23 @@
         }
 
     }
+
+    /// <summary>
+    /// Expiry state of the current certificate as reported by CAHelper.
+    /// </summary>
+    public enum CertExpireState
+    {
+        /// <summary>
+        /// At least ExpireWarningDays whole days remain.
+        /// </summary>
+        Valid,
+        /// <summary>
+        /// Not yet expired, but fewer than ExpireWarningDays whole days remain.
+        /// </summary>
+        ExpiringSoon,
+        /// <summary>
+        /// The valid-to date has passed.
+        /// </summary>
+        Expired
+    }
 }
